The KABA terminal panel accepts the same file name for bookings and for master records without any hint. That is almost certainly a typing mistake and can mix up two different kinds of data. Users should see a warning straight away, while still being free to save.

The two text fields write whatever is typed straight to Modell.Gerät, into KABABCommBookingFileName and KABABCommStammsatzFileName, and nothing compares the two. They sit one below the other and look alike, so pasting a name into the wrong one is easy. With "daten.txt" in both, the panel today shows just two ordinary filled fields. What the terminal communication then does with one shared file lies elsewhere, but bookings and master records probably should never end up in the same place.

I want a warning row directly below the second field, shown only while the names match. Setting the error state on the text fields is the obvious alternative, but MudBlazor's form components manage that state in their own validation too, so a value handed in from outside could be overwritten after an edit. A separate MudAlert avoids that and belongs to both fields equally. It stays a warning: the values are still stored as typed and the panel blocks nothing. The dialog that opens PanelKABA passes nothing new; it merely gets one more row when the names collide.

The comparison ignores case, because "daten.txt" and "Daten.txt" are the same file on Windows. That pair gives no hint now and gives the warning afterwards. "buchung.txt" with "stamm.txt" stays without one, and so do two empty fields, since a device not yet configured is no collision. Stray spaces are not trimmed, so "daten.txt " and "daten.txt" count as different. The text is built from the two existing labels plus the name, so it needs no new translation entry. Both change callbacks are created with the panel as receiver, so an edit re-renders it and the warning comes and goes by itself.

Between the second and third rows only sequence number 23 is free, so I open a region there, which has its own numbering and leaves the select's numbers alone. The remark that nothing checks the value needs correcting as well. A test should pin down equal names, names differing only in case, different names and two empty names, and also that the warning disappears once one name is changed.

@@ -1,7 +1,8 @@
 /*
  * Renders the KABA terminal settings as three stacked rows. The first two are text fields for the
  * booking file name and the master-record file name, both written straight into Modell.Gerät. The
- * third is a select for the card-number type, bound to Modell.KABAKartenNummerTyp. The Modell
+ * third is a select for the card-number type, bound to Modell.KABAKartenNummerTyp. A warning row
+ * appears below the file names while both are the same. The Modell
  * parameter must be supplied before the component initializes, because OnInitialized subscribes to
  * its Geändert event so that model changes trigger a re-render through
  * EinstellungenModellGeändert.
@@ -78,7 +79,7 @@
         __builder.AddComponentParameter(7, "ShrinkLabel", true);
         __builder.AddComponentParameter(8, "Margin", Margin.Dense);
         // Text and TextChanged form a two-way binding: each edit is written directly to the device
-        // object held by the model, and nothing in this component checks the value.
+        // object held by the model, exactly as typed. Equal file names only cause a warning below.
         __builder.AddComponentParameter(9, "Text", Modell.Gerät.KABABCommBookingFileName);
         __builder.AddComponentParameter(10, "TextChanged", EventCallback.Factory.Create<string>(this, (string __value) => Modell.Gerät.KABABCommBookingFileName = __value));
         __builder.CloseComponent();
@@ -99,6 +100,24 @@
         __builder.AddComponentParameter(22, "TextChanged", EventCallback.Factory.Create<string>(this, (string __value) => Modell.Gerät.KABABCommStammsatzFileName = __value));
         __builder.CloseComponent();
         __builder.CloseElement();
+
+        // One name for both files is almost certainly a typing mistake, so warn without blocking.
+        // Only 23 is free between the rows; the region gives the warning its own numbering.
+        var buchungsDatei = Modell.Gerät.KABABCommBookingFileName;
+        if (!string.IsNullOrWhiteSpace(buchungsDatei)
+            && string.Equals(buchungsDatei, Modell.Gerät.KABABCommStammsatzFileName, StringComparison.OrdinalIgnoreCase))
+        {
+            var warnung = Strings["Buchungs-Datei"] + " = " + Strings["Stammsatz-Datei"] + ": " + buchungsDatei;
+            __builder.OpenRegion(23);
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "row");
+            __builder.OpenComponent<MudAlert>(2);
+            __builder.AddComponentParameter(3, "Severity", Severity.Warning);
+            __builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(inhalt => inhalt.AddContent(5, warnung)));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.CloseRegion();
+        }
 
         __builder.OpenElement(24, "div");
         __builder.AddAttribute(25, "class", "row");
